Rows in the user list only look right when their content happens to fit. A profile picture that isn't square leaves white bands inside the round avatar, and a small one floats in the middle. A long full name or username claims more width than the row has left, and the two names sit at the top of the row instead of level with the avatar.

Pictures should fill the whole circle, cropped if need be. Each name should stay on one line, ending in an ellipsis when too long, and the pair should be vertically centred beside the avatar.

The row has two parts, and both let their content decide the size when the row should decide it. The avatar frame is fixed at 50 by 50 with a corner radius of 25, but what goes inside is a StackLayout whose horizontal and vertical options are both Center. The names go into a column declared as GridLength.Auto. In both places the container asks the child how big it wants to be and goes along with the answer.

For the avatar, a centred stack takes its measured size, not the size of the frame, and a vertical stack gives each child only the height it asks for. An image asked for its size under a width limit of 50 answers with its own proportions scaled to fit. The image is probably set to aspect fill already, but that setting has nothing to crop when the box it receives already has the shape of the picture.

Take a picture that measures 400 by 200 units. Under the present lines the width is held to 50, the height follows as 25, and the stack centres that strip, so about 12.5 units of the white frame background remain above and below. A picture of 20 by 20 units stays at 20 by 20 in the middle of the circle. Only a square picture of at least 50 units comes out as intended.

The remedy is to give the picture the full area of the frame. I replace the stack with a single-cell Grid whose options are Fill, so it takes the frame's whole 50 by 50, and each child in that cell is offered the same area. The 400 by 200 picture then gets a 50 by 50 box, is scaled to 100 by 50 and loses 25 units on each side; the 20 by 20 one is scaled up to 50 by 50. That relies on the image keeping its default fill options and its aspect setting, which is probably so and quick to confirm.

I could instead keep the stack and put a height and width request of 50 on the image. That repeats the frame's size in a second place, and the two numbers would have to be kept in step by hand. A grid cell takes the size from the frame. It also describes the content better: the icon and the picture are alternatives for one spot, with the icon's visibility bound through the NegateBooleanConverter resource, so they have no reason to be stacked one below the other.

Sharing a cell has one consequence for the icon. Its label sets only HorizontalTextAlignment to Center, and its vertical position comes from the stack being centred. Once the label is stretched over the full 50 units, the glyph, at font size 30, would move to the top. Setting VerticalTextAlignment to Center as well keeps it in the middle, so users without a picture see the icon where it is today.

A picture that covers the full square also reaches into the corners outside the circle. The frame does not currently ask for its children to be clipped. The control may well do it anyway for rounded corners, but I would rather not depend on that, so I set IsClippedToBounds on the frame. If clipping already happens, this changes nothing. It is worth looking at on both Android and iOS, since the clipping is done by each platform's renderer.

For the names, an Auto column is sized from the text and not from the space left over. Suppose the row is 320 units wide and a full name needs 400. The first column takes 50 and the default column spacing 6, which leaves 264, yet the second column still asks for 400. Neither label sets a LineBreakMode, so nothing tells them to shorten. Depending on how the grid resolves the excess, the text either runs past the edge or wraps and makes that row taller than its neighbours.

Changing the column to Star makes it exactly the remaining 264 units, and TailTruncation on both labels keeps each name on one line with an ellipsis. Both parts are needed: truncation does nothing useful while the column grows with the text, and a Star column alone would still let the default word wrapping produce a second line. A short name still starts at the same left position, because the column begins in the same place and the text is start-aligned by default.

The vertical position has the same kind of cause. The full name label is aligned to End and the username label to Start, which reads as an intention for the two to meet at the middle of the row. In a StackLayout each label is only as tall as its text, so those alignments have no effect and the pair begins at the top. With lines of 17 units and the default spacing of 6, they occupy 0 to 17 and 23 to 40 of a 50-unit row, leaving 10 empty units below.

I put the labels in a Grid with two Star rows instead. With the default row spacing, also 6, each half is 22 units, so the same lines land at 5 to 22 and 28 to 45, centred and with the gap between them unchanged. Centring the existing stack would give the same picture here, but the alignments would stay without effect, and a user with an empty full name could see the username shift. If larger text makes the lines taller than 22 units, the row can still grow when the list leaves its height free.

The bindings, fonts and colours of the names stay as they are, and so does the way FramePage constructs NewsFeedListView, since only the row's contents are touched. The header comment needs rewording because it speaks of a stack. A test should build a row, lay it out at 320 by 50, and check that the avatar's content measures 50 by 50, that the name column is 264 wide for both a short and a very long name, and that both labels use tail truncation. Wide, tall and tiny pictures deserve a look on a device, as cropping is the renderer's work.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a user list: a round 50-unit avatar frame in the first grid column
- * and a stack holding the user's full name and username in the second. The avatar stacks an icon
- * label and a profile image whose visibility both depend on HasProfilePicture. All bindings
- * resolve against each item's BindingContext.
+ * and the user's full name and username in the second, which takes the rest of the row. The avatar
+ * lays an icon label and a profile image over the same full-size cell; the visibility of both
+ * depends on HasProfilePicture. The two names share the row height equally, and each stays on one
+ * line. All bindings resolve against each item's BindingContext.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,9 @@
 				ColumnDefinitions =
 					{
 						new ColumnDefinition{ Width = 50},
-						new ColumnDefinition{ Width = GridLength.Auto}
+						// Star limits the names to the width left beside the avatar, so that long
+						// ones are truncated instead of widening the column.
+						new ColumnDefinition{ Width = GridLength.Star}
 					}
 			};
 
@@ -33,6 +36,8 @@
 				BackgroundColor = Color.White,
 				HeightRequest = 50,
 				WidthRequest = 50,
+				// The picture covers the whole square, so its corners have to be cut off.
+				IsClippedToBounds = true,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Border = ((IMarkupExtension<Xamarin.Forms.PancakeView.Border>)new Xamarin.Forms.PancakeView.BorderMarkupExtension()
 				{
@@ -46,10 +51,12 @@
 			Grid.SetRow(pancakeView, 0);
 			Grid.SetColumn(pancakeView, 0);
 
-			StackLayout stackLayout = new StackLayout()
+			// A single cell that fills the frame. The icon and the picture both get the full avatar
+			// size, so a picture of any proportions covers the circle.
+			Grid avatarGrid = new Grid()
 			{
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
 				
 			};
 
@@ -75,6 +82,7 @@
 				TextColor = Color.FromRgb(204, 204, 204),
 				FontSize = Convert.ToDouble("30"),
 				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
 				Style = Application.Current.Resources["FontAwesomeIconFill"] as Style,
 				Text = "\uF007",
 			};
@@ -83,10 +91,10 @@
 			label.SetBinding(VisualElement.IsVisibleProperty, "HasProfilePicture",
 				converter: Application.Current.Resources["NegateBooleanConverter"] as IValueConverter);
 
-			stackLayout.Children.Add(label);
-			stackLayout.Children.Add(profileImage);
+			avatarGrid.Children.Add(label);
+			avatarGrid.Children.Add(profileImage);
 
-			pancakeView.Content = stackLayout;
+			pancakeView.Content = avatarGrid;
 			grid.Children.Add(pancakeView);
 
 			Label completeNameLabel = new Label
@@ -94,6 +102,7 @@
 				FontFamily = Application.Current.Resources["Montserrat-SemiBold"] as String,
 				TextColor = Color.Black,
 				VerticalTextAlignment = TextAlignment.End,
+				LineBreakMode = LineBreakMode.TailTruncation,
 			};
 			completeNameLabel.SetBinding(Label.TextProperty, "CompleteName");
 
@@ -102,21 +111,29 @@
 				FontFamily = Application.Current.Resources["Montserrat-Regular"] as String,
 				TextColor = Color.Black,
 				VerticalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.TailTruncation,
 			};
 			usernameLabel.SetBinding(Label.TextProperty, "Username");
 
-			StackLayout detailStack = new StackLayout()
+			// Two equal rows: the full name sits at the bottom of the upper half and the username at
+			// the top of the lower half, so the pair is centred beside the avatar.
+			Grid detailGrid = new Grid()
 			{
-				Children =
+				RowDefinitions =
 					{
-						completeNameLabel,
-						usernameLabel,
+						new RowDefinition{ Height = GridLength.Star},
+						new RowDefinition{ Height = GridLength.Star}
 					}
 			};
-			Grid.SetRow(detailStack, 0);
-			Grid.SetColumn(detailStack, 1);
+			Grid.SetRow(completeNameLabel, 0);
+			Grid.SetRow(usernameLabel, 1);
+			detailGrid.Children.Add(completeNameLabel);
+			detailGrid.Children.Add(usernameLabel);
 
-			grid.Children.Add(detailStack);
+			Grid.SetRow(detailGrid, 0);
+			Grid.SetColumn(detailGrid, 1);
+
+			grid.Children.Add(detailGrid);
 			return grid;
 		});
 	}
